The framework test environment counts draw calls and lists applied effects and texture samplers, but nothing ties them together. A test can assert that two draws happened, not which effect, textures, buffers, offsets, render state or viewport each one used; screen clears leave no trace at all. Tests should be able to inspect every draw with everything bound when it was issued, find the draws of a given effect or effect type, see the clears in relation to the draws, and reset all per-frame records in one step. Existing records and counts must keep working unchanged.

The fake graphics layer is what lets scene tests run without a platform, so what it records bounds what those tests can assert. Today both DrawVertexBuffer overloads do one thing: they increment DrawCalls. The vertex count, the primitive count and type, the two buffers and the two offsets arrive as arguments and are dropped. Clear and ApplyRenderState have empty bodies, so colour, flags, viewport and depth range vanish as well.

The shader side keeps slightly more. ApplyEffect adds the effect and its world matrix to AppliedEffects, and SetTexture adds the sampler state to TextureSamplers. It keeps neither the texture nor the slot nor the usage. These are separate flat lists, and none of them holds a position relative to a draw.

The consequence is that a test can only reason by coincidence. The component tests assert that a SpriteBatchMaterial is among the applied effects and that DrawCalls equals 2, but those are two independent facts. If an effect is applied and then draws nothing while another draws twice, both assertions still hold. That is the gap worth closing, because mistakes in batching and draw order show up exactly there.

Take a concrete sequence: texture A goes to slot 0 with a point sampler, a draw of 4 vertices and 2 primitives follows, texture B goes to slot 0, and the same draw is issued again. With the present lines, starting from empty records, TextureSamplers holds two entries and DrawCalls is 2. Nothing says that the textures differ, let alone which draw had which. Swapping A and B gives the same records whenever the samplers are equal.

With the new lines DrawCalls is still 2 and TextureSamplers still has two entries, but Draws holds two records as well. The first has NumVertices 4, PrimitiveCount 2 and texture A at slot 0; the second has the same counts and texture B. Swapping the textures now changes what a test sees.

The first design question is where the link between bindings and draws lives. The effect and textures arrive at the shader manager, while the draws and render state arrive at the graphics object. I put the current bindings in one small private DeviceState that both fakes reach through a static field, and have it build the record when a draw comes in. The environment's existing records are static already, so this adds no new kind of sharing.

An alternative that the present code suggests is more parallel lists: one for textures, one for states, with tests matching indexes. I reject it because the lists do not advance together. An effect may be applied once for several draws, and a draw may set several textures or none. Only a snapshot taken at the draw is reliable.

The second question is how long a binding lasts. Clearing the textures on every ApplyEffect looks tidy, but it would be wrong if textures are set before the effect is applied, and equally wrong if the graphics device skips setting a texture that is already bound, which it probably does. So bindings behave as on a real device: each stays until another replaces it, and setting a null texture empties its slot. A record can therefore show a texture left by an earlier effect, which is what a device would have bound too.

The snapshot has to be a copy. If each record pointed at the live slot table, every earlier draw would appear to use the last texture. Draw therefore copies the table into a new sorted dictionary, while each entry is a RecordedTexture that nobody changes afterwards. The buffers and the texture objects stay references, so a test reading buffer contents later sees whatever they contain then; copying contents would be costly and is not what these tests need. RenderStateDescription is probably a value type, in which case keeping it is a copy too, though that still has to be checked.

The world matrix is taken when the effect is applied, just as AppliedEffects does, so the two never disagree. The existing order inside ApplyEffect stays: SetParameters runs first, then the list entry, then the binding. The shorter DrawVertexBuffer overload has no offsets, and its record says zero for both, so a test need not care which overload was used.

For clears I record the colour, flags, depth and stencil together with the number of draws already in Draws. That places a clear among the draws without merging two kinds of event into one list. A clear before anything is drawn has DrawsBefore 0; one after two recorded draws has 2. A draw that a later clear wipes out becomes something a test can notice.

Compatibility matters because tests use these members directly. They call AppliedEffects.Clear and TextureSamplers.Clear and assign DrawCalls = 0, so all of those keep their types and meaning. DrawCalls stays an independent, settable counter and is not derived from Draws.Count, since an assignment has to keep working. The price is that setting it to zero does not empty Draws, and the comment on the property says where the draws themselves are.

That price is why I also want one reset, ClearRecords, covering effects, samplers, draws, clears and the counter. It leaves the bindings alone, because a device that skips redundant calls would never send them again and the next draws would look unbound. It also leaves the created techniques, because the shader manager goes on reporting those as existing. The two lookups follow how tests already pick effects: by instance, and by type name where the type itself may be inaccessible to them.

A test should pin down the snapshot first: two draws with different textures at slot 0 must keep their own textures after the second is set. After that it should check that a null texture removes only its slot, that the short overload records zero offsets, that a draw after ClearRecords still carries the effect applied before it, and that DrawsBefore counts correctly around a clear. The sprite batch check in the component tests could then ask for the draws of that effect type, which is the statement it really wants to make.

@@ -22,8 +22,9 @@
     /// <see cref="ContentFiles"/>, and a graphics device over a graphics layer that draws nothing
     /// and keeps the pixels of the textures it is given. The tests share the static
     /// <see cref="WaveServices"/>, so they run one at a time. The graphics layer records the
-    /// techniques created from the shader sources, the effects applied (with their world matrix)
-    /// and the draw calls, and, as the platform's OpenGL adapter, asks for GLSL.
+    /// techniques created from the shader sources, the effects applied (with their world matrix),
+    /// the clears and the draw calls, each draw with the effect, the textures and the states bound
+    /// when it was issued, and, as the platform's OpenGL adapter, asks for GLSL.
     /// </summary>
     public static class FrameworkEnvironment
     {
@@ -31,6 +32,8 @@
 
         private static readonly object Gate = new object();
 
+        private static readonly DeviceState Bound = new DeviceState();
+
         private static GraphicsDevice graphicsDevice;
 
         /// <summary>
@@ -60,9 +63,48 @@
         public static List<SamplerStateDescription> TextureSamplers { get; } = new List<SamplerStateDescription>();
 
         /// <summary>
-        /// Gets the number of draw calls.
+        /// Gets or sets the number of draw calls; the draws themselves are in <see cref="Draws"/>.
         /// </summary>
         public static int DrawCalls { get; set; }
+
+        /// <summary>
+        /// Gets the draws, each with what was bound when it was issued, in order.
+        /// </summary>
+        public static List<RecordedDraw> Draws { get; } = new List<RecordedDraw>();
+
+        /// <summary>
+        /// Gets the clears, each with the number of draws recorded before it, in order.
+        /// </summary>
+        public static List<RecordedClear> Clears { get; } = new List<RecordedClear>();
+
+        /// <summary>
+        /// Forgets the effects applied, the samplers, the draws and the clears, so that a test sees
+        /// only what it draws next. What is bound stays bound, as on a device, and the techniques
+        /// created stay, as the graphics layer goes on answering that they exist.
+        /// </summary>
+        public static void ClearRecords()
+        {
+            AppliedEffects.Clear();
+            TextureSamplers.Clear();
+            Draws.Clear();
+            Clears.Clear();
+            DrawCalls = 0;
+        }
+
+        /// <summary>
+        /// Finds the draws issued with an effect.
+        /// </summary>
+        /// <param name="effect">The effect instance.</param>
+        /// <returns>The draws, in order.</returns>
+        public static List<RecordedDraw> DrawsWith(Effect effect) => Draws.FindAll(draw => draw.Effect == effect);
+
+        /// <summary>
+        /// Finds the draws issued with the effects of a type, by name since it may be internal.
+        /// </summary>
+        /// <param name="typeName">The name of the effect type, without its namespace.</param>
+        /// <returns>The draws, in order.</returns>
+        public static List<RecordedDraw> DrawsWithEffectType(string typeName) =>
+            Draws.FindAll(draw => draw.Effect != null && draw.Effect.GetType().Name == typeName);
 
         /// <summary>
         /// Creates a scene and initializes it as the screen context manager does.
@@ -327,16 +369,26 @@
 
             public void Clear(ref Color color, ClearFlags flags, float depth, byte stencil)
             {
+                Clears.Add(new RecordedClear
+                {
+                    Color = color,
+                    Flags = flags,
+                    Depth = depth,
+                    Stencil = stencil,
+                    DrawsBefore = Draws.Count,
+                });
             }
 
             public void DrawVertexBuffer(int numVertices, int primitiveCount, PrimitiveType primitiveType, VertexBuffer vertexBuffer, IndexBuffer indexBuffer)
             {
                 DrawCalls++;
+                Draws.Add(Bound.Draw(numVertices, primitiveCount, primitiveType, vertexBuffer, 0, indexBuffer, 0));
             }
 
             public void DrawVertexBuffer(int numVertices, int primitiveCount, PrimitiveType primitiveType, VertexBuffer vertexBuffer, int vertexOffset, IndexBuffer indexBuffer, int indexOffset)
             {
                 DrawCalls++;
+                Draws.Add(Bound.Draw(numVertices, primitiveCount, primitiveType, vertexBuffer, vertexOffset, indexBuffer, indexOffset));
             }
 
             public void BindVertexBuffer(VertexBuffer vertexBuffer)
@@ -349,6 +401,7 @@
 
             public void ApplyRenderState(RenderStateDescription description, ref Viewport viewport, ref DepthRange depthRange)
             {
+                Bound.SetRenderState(description, ref viewport, ref depthRange);
             }
 
             public void InvalidateState()
@@ -425,7 +478,8 @@
         }
 
         /// <summary>
-        /// Records the techniques and the applied effects. A technique never created (its shader
+        /// Records the techniques and the applied effects, and binds the effects and the textures
+        /// for the draws that follow. A technique never created (its shader
         /// source is not shipped) answers with an empty format, so its draws still go through.
         /// </summary>
         private class FakeShaderManager : IShaderManager
@@ -462,11 +516,13 @@
             {
                 effect.SetParameters(false);
                 AppliedEffects.Add(new KeyValuePair<Effect, Matrix>(effect, effect.Matrices.World));
+                Bound.SetEffect(effect, effect.Matrices.World);
             }
 
             public void SetTexture(Texture texture, int slot, SamplerStateDescription samplerState, TextureSlotUsage textureUsage)
             {
                 TextureSamplers.Add(samplerState);
+                Bound.SetTexture(texture, slot, samplerState, textureUsage);
             }
 
             private static string Key(Effect effect, string techniqueName) => effect.GetType().Name + "." + techniqueName;
@@ -475,6 +531,76 @@
             {
                 this.formats[Key(effect, techniqueName)] = format;
                 CreatedTechniques[Key(effect, techniqueName)] = vsSource;
+            }
+        }
+
+        /// <summary>
+        /// What is bound to the graphics layer. As on a device, each binding stays until another
+        /// replaces it, whichever effect is applied or scene is drawn after.
+        /// </summary>
+        private class DeviceState
+        {
+            private readonly SortedDictionary<int, RecordedTexture> textures = new SortedDictionary<int, RecordedTexture>();
+
+            private Effect effect;
+
+            private Matrix world;
+
+            private RenderStateDescription renderState;
+
+            private Viewport viewport;
+
+            private DepthRange depthRange;
+
+            public void SetEffect(Effect effect, Matrix world)
+            {
+                this.effect = effect;
+                this.world = world;
+            }
+
+            public void SetRenderState(RenderStateDescription description, ref Viewport viewport, ref DepthRange depthRange)
+            {
+                this.renderState = description;
+                this.viewport = viewport;
+                this.depthRange = depthRange;
+            }
+
+            public void SetTexture(Texture texture, int slot, SamplerStateDescription samplerState, TextureSlotUsage usage)
+            {
+                if (texture == null)
+                {
+                    this.textures.Remove(slot);
+                    return;
+                }
+
+                this.textures[slot] = new RecordedTexture
+                {
+                    Texture = texture,
+                    SamplerState = samplerState,
+                    Usage = usage,
+                };
+            }
+
+            public RecordedDraw Draw(int numVertices, int primitiveCount, PrimitiveType primitiveType, VertexBuffer vertexBuffer, int vertexOffset, IndexBuffer indexBuffer, int indexOffset)
+            {
+                return new RecordedDraw
+                {
+                    Effect = this.effect,
+                    World = this.world,
+
+                    // A copy: the textures set for later draws must not show in this one.
+                    Textures = new SortedDictionary<int, RecordedTexture>(this.textures),
+                    RenderState = this.renderState,
+                    Viewport = this.viewport,
+                    DepthRange = this.depthRange,
+                    NumVertices = numVertices,
+                    PrimitiveCount = primitiveCount,
+                    PrimitiveType = primitiveType,
+                    VertexBuffer = vertexBuffer,
+                    VertexOffset = vertexOffset,
+                    IndexBuffer = indexBuffer,
+                    IndexOffset = indexOffset,
+                };
             }
         }
 
@@ -530,6 +656,85 @@
     }
 
     /// <summary>
+    /// A draw call with what was bound when it was issued. The buffers are the ones drawn, not
+    /// copies: their content is the one they have when a test reads them.
+    /// </summary>
+    public class RecordedDraw
+    {
+        /// <summary>
+        /// Gets the effect applied last before the draw, or null if there was none.
+        /// </summary>
+        public Effect Effect { get; internal set; }
+
+        /// <summary>
+        /// Gets the world matrix the effect was applied with.
+        /// </summary>
+        public Matrix World { get; internal set; }
+
+        /// <summary>
+        /// Gets the textures bound, by slot; a slot without a texture is absent.
+        /// </summary>
+        public IReadOnlyDictionary<int, RecordedTexture> Textures { get; internal set; }
+
+        public RenderStateDescription RenderState { get; internal set; }
+
+        public Viewport Viewport { get; internal set; }
+
+        public DepthRange DepthRange { get; internal set; }
+
+        public int NumVertices { get; internal set; }
+
+        public int PrimitiveCount { get; internal set; }
+
+        public PrimitiveType PrimitiveType { get; internal set; }
+
+        public VertexBuffer VertexBuffer { get; internal set; }
+
+        /// <summary>
+        /// Gets the vertex offset, zero for a draw issued without offsets.
+        /// </summary>
+        public int VertexOffset { get; internal set; }
+
+        public IndexBuffer IndexBuffer { get; internal set; }
+
+        /// <summary>
+        /// Gets the index offset, zero for a draw issued without offsets.
+        /// </summary>
+        public int IndexOffset { get; internal set; }
+    }
+
+    /// <summary>
+    /// A texture bound to a slot, with the sampler state and the usage it was set with.
+    /// </summary>
+    public class RecordedTexture
+    {
+        public Texture Texture { get; internal set; }
+
+        public SamplerStateDescription SamplerState { get; internal set; }
+
+        public TextureSlotUsage Usage { get; internal set; }
+    }
+
+    /// <summary>
+    /// A clear, placed among the draws.
+    /// </summary>
+    public class RecordedClear
+    {
+        public Color Color { get; internal set; }
+
+        public ClearFlags Flags { get; internal set; }
+
+        public float Depth { get; internal set; }
+
+        public byte Stencil { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of draws in <see cref="FrameworkEnvironment.Draws"/> at the clear.
+        /// </summary>
+        public int DrawsBefore { get; internal set; }
+    }
+
+    /// <summary>
     /// A scene whose content the tests add after initialization.
     /// </summary>
     public class TestScene : Scene
